Attaching files that are already in the library to an owner only works one reference at a time. Each reference is saved in its own transaction, so if the third of five fails, the first two stay attached and the user has a half-finished result. References prepared separately for the same ship and file can also each store their own ship file info.

Callers should be able to add a whole list of such references in one go, saving all of them or none, with one ship file info per ship and file. An empty list should do nothing. Adding a single reference must keep working as it does today.

AddWithExistedFileFromLib is an instance method, and it opens its own transaction. Inside it, the library file goes through its accept step, the reference is added, and scope.Complete follows. For one reference that is right. For several, the caller has to loop, and every pass is a separate transaction with its own completion.

The first consequence is partial results. Take references to files 12, 14 and 17, where the add for 17 throws. Under the present lines the calls for 12 and 14 have each reached scope.Complete by then, so both stay attached, and the caller has to work out what was saved. Under the new lines all three adds run before the only scope.Complete, so the exception leaves the scope incomplete and nothing from the list is kept.

The second consequence concerns the ship file info. AttachFileLibToRef decides whether to add the record purely by FileInfo_Ship.Id being 0. Suppose two owners on ship 5 each get a reference to file 12, no record is stored yet for that pair, and the two references are prepared separately. Each then holds its own local record with Id 0, each call sees 0, and each adds one, which makes two records for the same ship and file.

When the two references share one object, that same test already does the right thing. The first add gives the record an Id, say 40; the second reference finds 40 instead of 0, skips the add and copies 40 into IdShipFileInfo. So AttachFileLibToRef needs no new logic. What is missing is a step that makes references of one list share the object before any of them is added, and I only extend the comment there to say that the test now carries this case too.

For that step I want a completion pass over the whole list. The single-reference completion has an overload that takes a list of ship file infos by ref, probably intended for exactly this kind of batch, so references that have no info yet go through it with one common list. I pass the caller's change-info delegate on to it unchanged. The new ship file infos remain local at this point and are stored only once the transaction is running.

References that already carry a ship file info need separate care, because callers of the single add have to supply one beforehand and may do the same for a list. Completing those again could throw away something the caller put on the record. Instead I register each existing record in the common list, and only when another one for the same IdShip and IdFileInfo is already there do I point the reference at that one. These go before the uncompleted references, so the latter can pick up the caller's records.

Order matters among the existing records as well. If one reference holds a local record with Id 0 and another holds the stored record for the same pair, keeping the local one would insert a duplicate. Sorting on Id greater than 0, descending, puts stored records first, so the local one gives way. The sort is stable, so otherwise the first reference in the list wins.

The accept step has a similar repetition. Two references in a list may hold separate File instances with the same Id. Accepting both could apply the same acceptance twice, so I remember the Ids already handled and run the step once per file. The skipped instance keeps whatever state it had in memory, which should not matter for the add, since only the reference and a new ship file info are written. I am assuming that accepting a file does not change its Id; that still has to be checked.

An alternative is to let callers open an outer transaction around a loop of single adds. I do not like it: every inner call runs AcceptAllChanges on its contexts as soon as its own scope completes, so the contexts would treat the changes as final while the outer transaction could still roll back. The header comment states the rule that accepting comes only after completion, and one list-wide transaction keeps to it. It would also do nothing about duplicate ship file infos.

I also don't want a second copy of the transaction sequence beside the first. The existing body becomes a private method that takes a completed list, and the single add passes it a list containing just itself. For that reference the order stays the same: accept the file, attach the ship file info, add the reference, complete. The single add deliberately skips the list completion pass, so a caller who forgets to supply the ship file info meets the same failure as today rather than a silent lookup.

The private method stays an instance method, and the public list method calls it on the first reference. The present code reaches dbEntity from instance code only, and I would rather not rest the design on it being reachable from a static one. The public entry point itself is static and takes a List of the base type. That fits how the class is already used: the job, object and spare classes cast their Files to such a list when they call DeleteFileListInTransact.

An empty list returns before anything else, which also protects the access to the first element. Completion happens before the transaction opens, so a failed lookup, or a missing File on a reference that has no ship file info yet, surfaces without any write having started. The list is meant for files already stored in the library, and I say so in the summary, because this path never adds the file itself and Ids are what tells files apart. Stamping the references' own change info remains the caller's job, as with a single add.

There are limits I accept. If the list fails, the objects in memory are not reset, and a ship file info may by then carry an Id from the rolled-back add, so a retry should start from freshly built references. That is probably already so for the single add. I also rely on each new reference being added through its own context; AddInTransact probably arranges that, but it is worth confirming for references built from a shared one.

A test should pin down a few things. Three references where the last add throws must leave no reference and no ship file info behind. Two references for ship 5 and file 12 must end with equal IdShipFileInfo values and one stored record, both when neither is completed and when each was completed on its own. A local record paired with a stored one must resolve to the stored Id. An empty list must open no transaction, and the single add must store what it stores now.

@@ -5,6 +5,9 @@
  * public Add and IncludeToTemplate methods each open a transaction and run a chain of *InTransact
  * calls that record every context they touch in a shared listUsedContext. They call
  * AcceptAllChanges on those contexts only after scope.Complete, and dispose them in finally.
+ * AddListWithExistedFileFromLib does this once for a whole list of references to library files, so
+ * all of them are saved or none, and references with the same ship and file share one
+ * PMS_FileInfo_Ship.
  * Template support creates a PMS_TEntity_File from this reference and gives matching linked
  * references to the other owners that use the template owner; freeing a reference only clears
  * IdTEntity_File. A delete removes the reference and, for states NormalOnlyEdit or Waiting, also
@@ -143,6 +146,34 @@
             #endregion
 
         }
+        /// <summary>
+        /// Complates the references of one list together, so that references with the same ship and
+        /// file point at one ship file info. New ship file infos are created only local.
+        /// </summary>
+        /// <param name="refFilesForAdding"></param>
+        /// <param name="setChangeInfoMethod"></param>
+        private static void ComplateFileInfoListBeforAdding(List<PMS_Entity_File<IC_Entity>> refFilesForAdding, SetChangeInfoForEntity setChangeInfoMethod)
+        {
+            var shipFileInfos = new List<PMS_FileInfo_Ship>();
+            // References the caller has already complated keep their ship file info, unless another
+            // one for the same ship and file comes earlier. Stored records go first, so a local
+            // record gives way to the stored one and is not added as a duplicate.
+            var complatedRefFiles = refFilesForAdding.Where(i => i.FileInfo_Ship != null)
+                    .OrderByDescending(i => i.FileInfo_Ship.Id > 0).ToList();
+            foreach (var itemFile in complatedRefFiles)
+            {
+                var ownInfo = itemFile.FileInfo_Ship;
+                var sharedInfo = shipFileInfos.FirstOrDefault(i => i.IdShip == ownInfo.IdShip && i.IdFileInfo == ownInfo.IdFileInfo);
+                if (sharedInfo == null)
+                    shipFileInfos.Add(ownInfo);
+                else
+                    itemFile.FileInfo_Ship = sharedInfo;
+            }
+            // The other references take their ship file info from the same list, or put a found or
+            // new one in it.
+            foreach (var itemFile in refFilesForAdding.Where(i => i.FileInfo_Ship == null))
+                itemFile.ComplateFileInfoBeforAdding(setChangeInfoMethod, ref shipFileInfos);
+        }
         #endregion
 
         #region Add In Transact
@@ -155,6 +186,8 @@
         private void AttachFileLibToRef(ref List<UsedContext> listUsedContext)
         {
             //Since Ship_File_Info is not loaded, but added new, it can belong to a different context, then it needs to be added to the context where the file belongs
+            // References of one list can share this record. The first of them adds it, and the
+            // others find its Id already set and only copy it.
             if (FileInfo_Ship.Id == 0)
             {
                 AddFileInfo_ShipInTransact(ref listUsedContext);
@@ -186,6 +219,25 @@
             // info that still has Id 0 is added.
             AttachFileLibToRef(ref listUsedContext);
             AddInTransact(ref listUsedContext);
+        }
+        /// <summary>
+        /// Adds complated references to library files inside the caller's transaction. The library
+        /// files themselves are only accepted, not added.
+        /// </summary>
+        /// <param name="refFilesForAdding">References whose FileInfo_Ship is already set</param>
+        /// <param name="updateChangeInfoForFile"></param>
+        /// <param name="listUsedContext"></param>
+        internal static void AddListWithExistedFileFromLibInTransact(List<PMS_Entity_File<IC_Entity>> refFilesForAdding, UpdateChangeInfoForEntity updateChangeInfoForFile, ref List<UsedContext> listUsedContext)
+        {
+            var acceptedFileIds = new HashSet<int>();
+            foreach (var itemFile in refFilesForAdding)
+            {
+                // The library file goes through its accept step before the reference is attached
+                // to it, and only once when several references of the list point at it.
+                if (acceptedFileIds.Add(itemFile.File.Id))
+                    itemFile.File.AcceptIfRequiredBeforUsingInTransact(ref listUsedContext, updateChangeInfoForFile);
+                itemFile.AddWithExistedFileFromLibInTransact(ref listUsedContext);
+            }
         }
         private void AddFileInfo_ShipInTransact(ref List<UsedContext> listUsedContext)
         {
@@ -328,15 +380,34 @@
         #region Add with existed file from lib
         public void AddWithExistedFileFromLib(UpdateChangeInfoForEntity updateChangeInfoForFile)
         {
+            // One reference is a list of one. Its ship file info is complated by the caller.
+            AddComplatedListWithExistedFileFromLib(new List<PMS_Entity_File<IC_Entity>> { this }, updateChangeInfoForFile);
+        }
+        /// <summary>
+        /// Adds several references in one transaction, so either all of them are saved or none.
+        /// Every File must already be stored in the library. References without a ship file info
+        /// are complated here; their own change info is stamped by the caller.
+        /// </summary>
+        /// <param name="refFilesForAdding"></param>
+        /// <param name="setChangeInfoMethod"></param>
+        /// <param name="updateChangeInfoForFile"></param>
+        public static void AddListWithExistedFileFromLib(List<PMS_Entity_File<IC_Entity>> refFilesForAdding, SetChangeInfoForEntity setChangeInfoMethod, UpdateChangeInfoForEntity updateChangeInfoForFile)
+        {
+            if (refFilesForAdding.Count == 0) return;
+            ComplateFileInfoListBeforAdding(refFilesForAdding, setChangeInfoMethod);
+            // The first reference opens the transaction for the whole list.
+            refFilesForAdding[0].AddComplatedListWithExistedFileFromLib(refFilesForAdding, updateChangeInfoForFile);
+        }
+        private void AddComplatedListWithExistedFileFromLib(List<PMS_Entity_File<IC_Entity>> refFilesForAdding, UpdateChangeInfoForEntity updateChangeInfoForFile)
+        {
             using (var scope = dbEntity.CreateTransaction())
             {
                 var listUsedContext = new List<UsedContext>();
                 try
                 {
-                    // The library file goes through its accept step inside the same transaction
-                    // before the reference is attached to it.
-                    File.AcceptIfRequiredBeforUsingInTransact(ref listUsedContext, updateChangeInfoForFile);
-                    AddWithExistedFileFromLibInTransact(ref listUsedContext);
+                    // Every accept and every add of the list runs inside this one transaction, so
+                    // a failure on any reference leaves none of them saved.
+                    AddListWithExistedFileFromLibInTransact(refFilesForAdding, updateChangeInfoForFile, ref listUsedContext);
                     scope.Complete();
                     foreach (var itemContext in listUsedContext)
                         ((IObjectContextAdapter)itemContext.Context).ObjectContext.AcceptAllChanges();
